When an in-scope additional borrowing amount or explained amount holds text that is not a usable integer, such as "12,000", it currently reads as 0, just as if nothing had been entered. A wrong mortgage figure can then pass unnoticed. Reading such a value should fail with an error that names the field and the offending text. Missing, blank and out-of-scope amounts must still read as 0.

Both amount getters start from 0, look up a value attribute, and call int.TryParse when the text is non-empty and in scope. The boolean that TryParse returns is thrown away. A failed parse leaves 0 in the out variable, so the getter returns 0 for text it could not understand. That is the same answer it gives for an absent field, and whoever reads the number has no means of telling the two apart. For a sum of money on a mortgage, that is the wrong way to fail.

I want the failure to surface where the text is read, because only there are the field name and the raw value both at hand. A FormatException carrying both suits this. One alternative is to accept thousands separators or decimals, but that means guessing what "12,000" or "250.00" was meant to be, and it still leaves other bad text reading as 0. Another is an extra validity property beside each amount, but then every reader has to remember to ask. The check is identical for both fields, so it belongs in one private helper that takes the field name and the text, and the getters keep their own lookup and scope test.

With txtAdditionalAmount in scope and holding "12,000", the present lines give 0 because TryParse's default integer style rejects the comma. Under the new lines the read throws, and the message quotes txtAdditionalAmount and 12,000. With "12000" both versions give 12000. A value such as "3000000000" is all digits but too large for an int, so it also reads as 0 today and throws afterwards; the message therefore speaks of the range as well as of whole numbers.

Blank text needs care. A value of a few spaces passes IsNullOrEmpty, fails TryParse and gives 0 today. That is really an empty field, not a mistake, so the helper returns 0 for it before parsing. Out-of-scope values never reach the helper, which means leftover bad text in a question that no longer applies stays harmless. The header comment says that a non-integer gives 0, which stops being true, so it has to describe the exception instead. FormatException also calls for the System import.

The visible difference is that reading an amount can now throw. Mortgage details hand this object out through IMortgageDetails, and building it probably reads no amounts, so the exception should appear only when a number is actually asked for. Code that reads the amounts still has to be checked for a sensible place to show the message. Tests should pin down, for each of the two fields, that a good integer is returned, that missing, blank and out-of-scope values give 0, and that "12,000" and an oversized number throw a FormatException whose message contains the right field name and text. Checking both fields matters because the name is passed in by hand.

@@ -1,10 +1,12 @@
 /*
  * Reads the additional-borrowing amounts from a property data node and hands out purpose-list and
  * scope wrappers over the same XML. Each amount getter looks up a field's value attribute by XPath
- * and returns 0 when it is missing, empty, out of scope or not an integer, since a failed TryParse
- * also leaves 0. Purposes wraps the child AdditionalBorrowing node, while Scope wraps the property
- * node itself, so scope set through it changes what these getters return.
+ * and returns 0 when it is missing, blank or out of scope. An in-scope value that is not a usable
+ * integer throws a FormatException naming the field and the text, so it is not mistaken for 0.
+ * Purposes wraps the child AdditionalBorrowing node, while Scope wraps the property node itself, so
+ * scope set through it changes what these getters return.
  */
+using System;
 using System.Xml;
 using DorraBex.Shared.Utilities;
 using DorraBex.Utilities.XmlUtils;
@@ -33,7 +35,7 @@
                 // IsInScope from being called on a missing attribute.
                 if (!string.IsNullOrEmpty(amountValue) && data.IsInScope())
                 {
-                    int.TryParse(amountValue, out amount);
+                    amount = ParseAmount("txtAdditionalAmount", amountValue);
                 }
                 return amount;
             }
@@ -48,10 +50,28 @@
                 var amountValue = data != null ? data.Value : null;
                 if (!string.IsNullOrEmpty(amountValue) && data.IsInScope())
                 {
-                    int.TryParse(amountValue, out amount);
+                    amount = ParseAmount("txtExplainedAmount", amountValue);
                 }
                 return amount;
             }
+        }
+
+        private static int ParseAmount(string fieldName, string amountValue)
+        {
+            // Only spaces means nothing was entered, so it counts as an empty field.
+            if (amountValue.Trim().Length == 0)
+            {
+                return 0;
+            }
+
+            int amount;
+            if (!int.TryParse(amountValue, out amount))
+            {
+                throw new FormatException(string.Format(
+                    "Field '{0}' holds '{1}', which is not a whole number in the range an amount can hold.",
+                    fieldName, amountValue));
+            }
+            return amount;
         }
 
         public AdditionalBorrowingPurposeList Purposes
